In the work-done rows on the request details page, a template that has been picked cannot be unpicked. The picker only lets the user swap one template for another, so someone who chose by mistake, or who wants just the free-text description, has to delete the whole row and type the text again. Please give each row a small way to take its template choice back to "nothing selected", offered only while a template is selected. The description must survive, and a row with no template should look the way it does now.

Each work-done row has a Picker whose choices come from WorkTemplates and whose SelectedIndex is bound to WorkDoneTemplateIndex on the row's own item. Nothing in the row ever sets that index back to the unselected state. The choices come straight from the bound list, and the Picker control itself offers the user no gesture for selecting nothing. Once an entry has a template, the user can only move to a different one.

The state I need already exists in the control: a Picker with no selection has a SelectedIndex of -1. So I do not have to invent a "none" value, only let the user reach the one Xamarin.Forms defines. SelectedIndex binds two ways by default, so assigning -1 from code writes through to WorkDoneTemplateIndex just as a normal choice does, and the assignment leaves the binding in place. The row item therefore stays the only owner of the selection.

The obvious alternative is an empty first entry in WorkTemplates. I reject it because the selection is stored as a position: an extra entry at the front would shift every index by one, so an entry holding 2 would suddenly show the template that used to be at 1. It would also put a fake template into a list that other code probably reads. A mark beside the picker leaves the list and the meaning of every index alone.

For the mark I use a Label with a plain cross character. Reusing TrashIcon would be misleading, because in this row the trash can removes the entry. A cross needs no translated text and no new image resource. Its colour comes from PrimaryTextColor, the same resource key the description editor in this row already uses, so it follows the page's theme.

Layout deserves some care. A fourth column in the row's grid would cost a column gap even while the mark is hidden, which would slightly narrow the picker and editor in every row. Instead I wrap the picker and the mark in a small grid of their own and put that in column 1, where the picker sits today. The inner grid has zero column spacing and an Auto column for the mark, so a hidden mark takes no width and the picker fills the column as before. I leave its row definitions out, so the single implicit row stretches and the picker still fills the height it is given.

Visibility follows the picker's SelectedIndexChanged event rather than the tap. That covers every way the index can move: the user picks something, the mark is tapped, the item changes the bound value, or a cell is reused for another entry. The label starts hidden because a newly built picker has no selection until its bindings are applied. If a reused cell goes from one entry with index 2 to another with index 2, no event fires, and the mark is correctly still showing.

Take an entry with WorkDoneTemplateIndex 2 and the description "Replaced filter". Under the present lines the user can change 2 to 0 or 1, but no action inside the row produces -1. Under the new lines the cross is visible because 2 >= 0; tapping it sets SelectedIndex to -1, the binding writes -1 to WorkDoneTemplateIndex, and the cross disappears. The tap handler touches only the picker, so "Replaced filter" stays in the editor. An entry whose index is -1 from the start never shows the cross and looks as it does now.

The one visual difference is that while a template is selected the picker gives up 24 units of its column to the mark. In a column 150 units wide it gets 126, and the full 150 again after clearing. I make the label 24 units wide with centred text, and let it fill the row's height, so that the tap area is larger than the glyph. The editor's column keeps its width, since the outer grid's columns are not affected.

What still has to be checked is how the row item and the saving code treat -1. An entry whose template was never chosen probably carries that value already, as it is the picker's own unselected index, but I should confirm that nothing uses WorkDoneTemplateIndex to index into WorkTemplates without allowing for it. The page is still constructed from a request in the same way, so RequestTabbedView needs no change.

A test should build a row, bind it to an item with three templates and index 2, and assert that the mark is visible. After a tap it should find the item's index at -1, the description intact and the mark hidden. It should then choose index 0 and expect the mark back, which pins the comparison as >= 0 rather than > 0. A second case should move the row's binding context from a selected entry to an unselected one and expect the mark to hide, with the first entry's index untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the row shown for each work-done entry: a trash icon, a template picker and a description
- * editor laid out in a three-column grid. Row controls bind to the row's own item. The icon's tap
+ * editor laid out in a three-column grid. While a template is selected, a clear mark beside the
+ * picker takes the selection back. Row controls bind to the row's own item. The icon's tap
  * command is instead taken from a named page element found through the parent objects. Styles,
  * icons and colours come from resources, looked up in parentValues first and then in application
  * resources.
@@ -16,6 +17,16 @@
 			/// resources are searched and no named element is found.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Index a Picker reports, and accepts, when nothing is selected.
+			/// </summary>
+			private const int NoSelection = -1;
+			// A plain cross, so the mark needs neither a translation nor an icon resource.
+			private const string ClearMark = "\u2715";
+			// Wider than the mark itself, to leave room for a finger.
+			private const double ClearMarkWidth = 24.0;
+
 			internal object LoadDataTemplate () {
 				ViewCell viewCell = new ViewCell ();
 				Grid grid = new Grid ();
@@ -44,16 +55,19 @@
 				grid.Children.Add (image);
 
 				Picker picker = new Picker ();
-				picker.SetValue (Grid.ColumnProperty, 1);
 				picker.HorizontalOptions = LayoutOptions.FillAndExpand;
 				// The list of choices and the selected index both come from the row item, so each
-				// entry keeps its own selection.
+				// entry keeps its own selection. The index binds two ways by default, so a cleared
+				// selection reaches the item as well.
 				picker.SetBinding (Picker.ItemsSourceProperty, new Binding ("WorkTemplates"));
 				picker.Style = (Style)FindStaticResource ("PickerStyle");
 				picker.ItemDisplayBinding = new Binding ("TemplateText");
 				picker.SetBinding (Picker.SelectedIndexProperty, new Binding ("WorkDoneTemplateIndex"));
 				picker.FontSize = 11;
-				grid.Children.Add (picker);
+				Grid pickerGrid = CreateClearablePicker (picker);
+				pickerGrid.SetValue (Grid.RowProperty, 0);
+				pickerGrid.SetValue (Grid.ColumnProperty, 1);
+				grid.Children.Add (pickerGrid);
 
 				Customize.CustomEditor customEditor = new Customize.CustomEditor ();
 				customEditor.SetValue (Grid.RowProperty, 0);
@@ -68,6 +82,47 @@
 
 				viewCell.View = grid;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Places the picker in a grid of its own with the clear mark to its right.
+			/// </summary>
+			private Grid CreateClearablePicker (Picker picker) {
+				Grid pickerGrid = new Grid ();
+				// Without spacing, a hidden mark leaves the picker the full width.
+				pickerGrid.ColumnSpacing = 0;
+				pickerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				pickerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
+				picker.SetValue (Grid.ColumnProperty, 0);
+				pickerGrid.Children.Add (picker);
+
+				Label clearLabel = CreateClearLabel (picker);
+				clearLabel.SetValue (Grid.ColumnProperty, 1);
+				pickerGrid.Children.Add (clearLabel);
+				return pickerGrid;
+			}
+
+			/// <summary>
+			/// Builds the mark that clears the picker's selection when tapped; it is visible only
+			/// while something is selected.
+			/// </summary>
+			private Label CreateClearLabel (Picker picker) {
+				Label clearLabel = new Label ();
+				clearLabel.Text = ClearMark;
+				clearLabel.FontSize = 14;
+				clearLabel.WidthRequest = ClearMarkWidth;
+				clearLabel.HorizontalTextAlignment = TextAlignment.Center;
+				clearLabel.VerticalTextAlignment = TextAlignment.Center;
+				clearLabel.TextColor = (Color)FindStaticResource ("PrimaryTextColor");
+				clearLabel.IsVisible = picker.SelectedIndex > NoSelection;
+				// Follows the picker rather than the tap, so a reused cell is right as well.
+				picker.SelectedIndexChanged += (sender, e) => clearLabel.IsVisible = picker.SelectedIndex > NoSelection;
+
+				TapGestureRecognizer clearRecognizer = new TapGestureRecognizer ();
+				clearRecognizer.Tapped += (sender, e) => picker.SelectedIndex = NoSelection;
+				clearLabel.GestureRecognizers.Add (clearRecognizer);
+				return clearLabel;
 			}
 
 			/// <summary>
